Move requests for designs and mockups work on one file only. If the id names a folder, the answer is "not found", so reorganising a template library means moving every file separately, and anything that is not a template stays behind. Let the same requests rename, move or copy a whole folder with everything in it, using the existing path, name, overwrite and copy parameters. With overwrite, the content should merge into an existing folder; without it, a free name should be chosen. A folder must never end up inside itself. Single-file requests must behave as they do now.

Both PATCH handlers resolve the id to a file path and stop there. MoveDesign calls GetDesignFilePath, MoveMockup calls GetMockupFilePath, and each returns a 404 as soon as File.Exists says no. Nothing afterwards considers that the id may name a directory. So a folder that really exists under the design or mockup root is reported as missing, and the only way to relocate it is one request per file.

Take id 'cards' and path 'archive', where the design root holds a folder 'cards' and no design file of that name. Today File.Exists(fileToMove) is false, so the answer is 404 with "Design cards not found". With the new lines folderToMove becomes the full path of 'cards', the directory check passes, and the target works out as 'archive/cards' under the root. That target does not exist yet, so Directory.Move runs and the caller gets 200.

The first decision is which one wins when an id matches both a file and a folder. Today such a request moves the file, so the file has to keep winning; otherwise a caller who moves 'flyer' beside a folder 'flyer' suddenly moves something else. I look at the folder only when the file is absent and ext is empty. An explicit ext says that a file is meant, so a missing file with ext given stays a 404.

That keeps the change inside requests that currently fail. One consequence is worth naming: the 404 check comes before the path and name checks, so a folder id with neither path nor name used to give 404 and now gives 400 with "You should fill name or path". That is the right answer once the id is found, and the order of the checks for files does not move.

The path and name rules are written out twice, identically, in the two handlers. Folders need the same rules, so I pull them into one helper, ValidateMoveTarget, which returns the 400 response or null. The regular expressions and the three message texts go over unchanged. A folder name therefore accepts word characters only, just like a new file name.

I reuse MoveFileInfo for the folder request. Its fields already say everything needed: source, new name, target directory, overwrite and copy. A second class would repeat the rule that a null path means the root. That rule has an effect to keep in mind: id 'a/b' with only name 'c' ends up as 'c' directly under the root and not as 'a/c'. Files already behave that way through the same constructor, and having folders differ would be more surprising than helpful, so I write it into the handler's comment.

CopyFile itself is not a good place for the folder case. It leans on file operations throughout, deletes an existing target before a move, and builds the name from the source extension. For a folder, deleting the target first would throw away everything in it, including files the source never had. I want a separate MoveFolder, where overwrite means merge: files with the same name are replaced and the rest of the target stays.

Without overwrite, the folder gets a free name in the 'name (1)' style that the overwrite parameter's description already gives for files. I do not use ImagePickerController.GetUniqueFilePath for this, because it is written for files and I would have to check whether it notices directories at all. A short loop in GetFolderNameAfterMove that tests both File.Exists and Directory.Exists settles it. Moving 'cards' onto its own name without overwrite therefore yields 'cards (1)', which is useful for a copy in place and harmless for a move.

The dangerous case is overlap. With id 'cards' and path 'cards/old', the target is 'cards/old/cards', inside the source. A recursive copy there could chase its own output, and a move cannot work. The opposite overlap is just as bad: merging 'a/b' over 'a' and then deleting the source could remove files that have just been written. I test both directions with IsInsideFolder, allowing equality, and answer 400. The test runs before any directory is created, so a refused request leaves the tree untouched.

The same test covers an id that resolves to the root itself. Every target lies under the root, so the target is always inside the source and the request is refused. To make that reliable, MoveFolder first takes the full path of the source and trims trailing separators. That also gives a proper last segment for the default name when an id contains '..' steps, and an empty name falls back to the folder's current one.

When the target does not exist, a plain move uses Directory.Move, which relocates the tree in one step. A copy, or a move that merges, goes through CopyDirectory, which recreates the tree and overwrites files of the same name. For the merging move, the source is deleted only once every file has been copied. If something throws halfway, the target may hold part of the content, but the source is still complete and the request can be repeated.

One small collision remains: with overwrite set, a plain file without an extension could sit where the folder should go. Merging makes no sense there, and replacing a file by a directory is not what overwrite promises, so I answer 400. Without overwrite this cannot arise, since the name loop already steps past files.

In MoveDesign the folder branch returns before the moveWithLinks logic. The folder carries all of its content, so linked files stored inside it travel along with unchanged relative positions, and the flag adds nothing. Links that point outside the folder are not collected. I accept that: pulling shared images out of other folders because one design in a tree mentions them would disturb designs that stay where they are.

Tests should pin the folder move to a new path, the copy that leaves its source in place, the merge that keeps unrelated target files, and the free name without overwrite. They should also cover the 400 for 'cards' into 'cards/old' with no directory created, and the same for merging 'a/b' over 'a'. For compatibility, one test should have a file and a folder share an id and check that only the file moves, and another should send a folder id with ext and expect 404. The mockup handler deserves the same basic cases, since it has its own lookup.

@@ -5,8 +5,8 @@
  * characters, join the id under the right root, reject anything that resolves outside that root,
  * and take the extension from the request or from the first existing file. Previews go either to
  * the rendering service or to a RenderingController resolved per request, and return through the
- * file cache. Moves and copies are described as MoveFileInfo records that CopyFile carries out,
- * and listing walks a folder tree breadth-first.
+ * file cache. Moves and copies are described as MoveFileInfo records that CopyFile carries out for
+ * a single file and MoveFolder for a whole folder, and listing walks a folder tree breadth-first.
  */
 using System;
 using System.Collections.Generic;
@@ -340,6 +340,9 @@
         /// Renames, moves or copies one design within the design root, optionally taking its linked
         /// files along. path is a folder relative to the root and name is a new file name without
         /// extension. At least one of them is required, and the source extension is always kept.
+        /// When ext is empty and no design file matches id, id is tried as a folder, which is then
+        /// moved or copied with everything in it. For files and folders alike, a missing path means
+        /// the root, so id 'a/b' with only name 'c' ends up as 'c'.
         /// </summary>
         [HttpPatch,
          ActionName("Designs")]
@@ -351,33 +354,30 @@
             }
 
             var fileToMove = GetDesignFilePath(id, _spConfiguration, ext);
-
-            if (!File.Exists(fileToMove))
+            // A file takes precedence over a folder with the same id, and an explicit ext always
+            // means a file.
+            var folderToMove = File.Exists(fileToMove) || !String.IsNullOrEmpty(ext) ? null : GetDesignFolderPath(id, _spConfiguration);
+
+            if (!File.Exists(fileToMove) && !Directory.Exists(folderToMove))
             {
                 return ControllerHelper.ErrorMessageToResponse(String.Format("Design {0} not found", id), HttpStatusCode.NotFound);
             }
 
-            if (path == null && name == null)
-            {
-                return ControllerHelper.ErrorMessageToResponse("You should fill name or path", HttpStatusCode.BadRequest);
-            }
-
-
-            // path must start with a word character, or with any character followed by '/', then
-            // contain only word characters and slashes. name may contain only word characters, so
-            // dots and separators are rejected.
-            if (path != null && !new System.Text.RegularExpressions.Regex(@"^(\w|./)[\w/]*$").IsMatch(path))
-            {
-                return ControllerHelper.ErrorMessageToResponse("Invalid path", HttpStatusCode.BadRequest);
-            }
-
-            if (name != null && !new System.Text.RegularExpressions.Regex(@"^\w*$").IsMatch(name))
-            {
-                return ControllerHelper.ErrorMessageToResponse("Invalid name", HttpStatusCode.BadRequest);
+            var invalidTargetResponse = ValidateMoveTarget(path, name);
+            if (invalidTargetResponse != null)
+            {
+                return invalidTargetResponse;
             }
 
             // With path null, the target folder is the design root itself.
-            var moveFileInfo = new MoveFileInfo(fileToMove, name, path, overwrite, copy, _spConfiguration.DesignFolderPath);
+            var moveFileInfo = new MoveFileInfo(folderToMove ?? fileToMove, name, path, overwrite, copy, _spConfiguration.DesignFolderPath);
+
+            // A folder takes all of its content along, linked files included, so moveWithLinks
+            // makes no difference to it.
+            if (folderToMove != null)
+            {
+                return MoveFolder(moveFileInfo);
+            }
 
             // Without moveWithLinks, only the design file itself changes location.
             if (!moveWithLinks)
@@ -448,8 +448,8 @@
         }
 
         /// <summary>
-        /// Applies the same validation and single-file move as MoveDesign, confined to the mockup
-        /// root and without linked files.
+        /// Applies the same validation, single-file move and folder move as MoveDesign, confined to
+        /// the mockup root and without linked files.
         /// </summary>
         [HttpPatch,
          ActionName("Mockups")]
@@ -461,28 +461,22 @@
             }
 
             var fileToMove = GetMockupFilePath(id, _spConfiguration, ext: ext);
-
-            if (!File.Exists(fileToMove))
+            // The same precedence as for designs: a matching file first, then a folder.
+            var folderToMove = File.Exists(fileToMove) || !String.IsNullOrEmpty(ext) ? null : GetMockupFolderPath(id, _spConfiguration);
+
+            if (!File.Exists(fileToMove) && !Directory.Exists(folderToMove))
             {
                 return ControllerHelper.ErrorMessageToResponse(String.Format("Mockup {0} not found", id), HttpStatusCode.NotFound);
             }
 
-            if (path == null && name == null)
-            {
-                return ControllerHelper.ErrorMessageToResponse("You should fill name or path", HttpStatusCode.BadRequest);
-            }
-
-            if (path != null && !new System.Text.RegularExpressions.Regex(@"^(\w|./)[\w/]*$").IsMatch(path))
-            {
-                return ControllerHelper.ErrorMessageToResponse("Invalid path", HttpStatusCode.BadRequest);
-            }
-
-            if (name != null && !new System.Text.RegularExpressions.Regex(@"^\w*$").IsMatch(name))
-            {
-                return ControllerHelper.ErrorMessageToResponse("Invalid name", HttpStatusCode.BadRequest);
-            }
-
-            return CopyFile(new MoveFileInfo(fileToMove, name, path, overwrite, copy, _spConfiguration.MockupFolderPath));
+            var invalidTargetResponse = ValidateMoveTarget(path, name);
+            if (invalidTargetResponse != null)
+            {
+                return invalidTargetResponse;
+            }
+
+            var moveFileInfo = new MoveFileInfo(folderToMove ?? fileToMove, name, path, overwrite, copy, _spConfiguration.MockupFolderPath);
+            return folderToMove != null ? MoveFolder(moveFileInfo) : CopyFile(moveFileInfo);
         }
 
         [HttpPost]
@@ -914,8 +908,8 @@
 
         #region Move helpers
         /// <summary>
-        /// Holds one move or copy request. Directory is the root joined with the relative path, or
-        /// the root alone when path is null.
+        /// Holds one move or copy request for a file or a folder. Directory is the root joined with
+        /// the relative path, or the root alone when path is null.
         /// </summary>
         private class MoveFileInfo
         {
@@ -928,8 +922,8 @@
             /// <summary>
             /// Information about source file and destination folder and name for file.
             /// </summary>
-            /// <param name="sourceFile">File to move</param>
-            /// <param name="name">Destination file name without extension</param>
+            /// <param name="sourceFile">File or folder to move</param>
+            /// <param name="name">Destination file name without extension, or destination folder name</param>
             /// <param name="path">Relative path to folder (root path, specified in settingks, is root path for this path)</param>
             /// <param name="overwrite">If file with same name already exists, and this flag is true it overwrite this file, otherwise it puts file in new unique name location, like 'myfile (1).ext'</param>
             /// <param name="copy">Create a copy instead of moving the original</param>
@@ -945,7 +939,7 @@
         }
 
         /// <summary>
-        /// Carries out a MoveFileInfo: ensures the target folder exists, computes the target name,
+        /// Carries out a MoveFileInfo for one file: ensures the target folder exists, computes the target name,
         /// refuses when it equals the source, then copies (honouring Overwrite) or moves. A move
         /// deletes any existing target first, because File.Move does not replace an existing file.
         /// </summary>
@@ -976,6 +970,51 @@
                 }
 
                 System.IO.File.Move(info.SourceFile, newFilePath);
+            }
+
+            return new HttpResponseMessage(HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Folder counterpart of CopyFile. A target that does not exist yet is created by a plain
+        /// move or a recursive copy. An existing target is reached only with Overwrite, and then
+        /// the content is merged into it: files with the same name are replaced, others are kept.
+        /// </summary>
+        private HttpResponseMessage MoveFolder(MoveFileInfo info)
+        {
+            // The full path without a trailing separator ends with the folder's own name.
+            var sourceFolder = Path.GetFullPath(info.SourceFile).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var targetFolder = GetFolderNameAfterMove(sourceFolder, info);
+
+            // Overlapping folders are refused in both directions, before anything is created. This
+            // also rejects the root itself, because every target lies under it.
+            if (IsInsideFolder(sourceFolder, targetFolder, true) || IsInsideFolder(targetFolder, sourceFolder, true))
+            {
+                return ControllerHelper.ErrorMessageToResponse("You can not move or copy a folder into itself or over a folder that contains it.", HttpStatusCode.BadRequest);
+            }
+
+            if (File.Exists(targetFolder))
+            {
+                return ControllerHelper.ErrorMessageToResponse("You can not overwrite a file with a folder.", HttpStatusCode.BadRequest);
+            }
+
+            if (!Directory.Exists(info.Directory))
+            {
+                Directory.CreateDirectory(info.Directory);
+            }
+
+            if (!info.Copy && !Directory.Exists(targetFolder))
+            {
+                Directory.Move(sourceFolder, targetFolder);
+                return new HttpResponseMessage(HttpStatusCode.OK);
+            }
+
+            CopyDirectory(sourceFolder, targetFolder);
+
+            // The source goes away only after all of its content has been copied.
+            if (!info.Copy)
+            {
+                DeleteDirectory(sourceFolder);
             }
 
             return new HttpResponseMessage(HttpStatusCode.OK);
@@ -1003,6 +1042,69 @@
             }
 
             return newFilePath;
+        }
+
+        /// <summary>
+        /// Without a name the folder keeps its current one. If the target is taken and Overwrite is
+        /// false, the first free name of the form 'cards (1)', 'cards (2)' is used instead.
+        /// </summary>
+        private static string GetFolderNameAfterMove(string sourceFolder, MoveFileInfo info)
+        {
+            var folderName = String.IsNullOrEmpty(info.Name) ? Path.GetFileName(sourceFolder) : info.Name;
+            var newFolderPath = Path.Combine(info.Directory, folderName);
+
+            for (var i = 1; !info.Overwrite && (Directory.Exists(newFolderPath) || File.Exists(newFolderPath)); i++)
+            {
+                newFolderPath = Path.Combine(info.Directory, String.Format("{0} ({1})", folderName, i));
+            }
+
+            return newFolderPath;
+        }
+
+        /// <summary>
+        /// Copies all files and subfolders, creating target folders when needed and replacing files
+        /// that already exist there.
+        /// </summary>
+        private static void CopyDirectory(string sourceFolder, string targetFolder)
+        {
+            Directory.CreateDirectory(targetFolder);
+
+            foreach (var file in Directory.GetFiles(sourceFolder))
+            {
+                System.IO.File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)), true);
+            }
+
+            foreach (var subfolder in Directory.GetDirectories(sourceFolder))
+            {
+                CopyDirectory(subfolder, Path.Combine(targetFolder, Path.GetFileName(subfolder)));
+            }
+        }
+
+        /// <summary>
+        /// Checks the path and name of a move request. Returns the 400 response to send, or null
+        /// when both are acceptable.
+        /// </summary>
+        private static HttpResponseMessage ValidateMoveTarget(string path, string name)
+        {
+            if (path == null && name == null)
+            {
+                return ControllerHelper.ErrorMessageToResponse("You should fill name or path", HttpStatusCode.BadRequest);
+            }
+
+            // path must start with a word character, or with any character followed by '/', then
+            // contain only word characters and slashes. name may contain only word characters, so
+            // dots and separators are rejected.
+            if (path != null && !new System.Text.RegularExpressions.Regex(@"^(\w|./)[\w/]*$").IsMatch(path))
+            {
+                return ControllerHelper.ErrorMessageToResponse("Invalid path", HttpStatusCode.BadRequest);
+            }
+
+            if (name != null && !new System.Text.RegularExpressions.Regex(@"^\w*$").IsMatch(name))
+            {
+                return ControllerHelper.ErrorMessageToResponse("Invalid name", HttpStatusCode.BadRequest);
+            }
+
+            return null;
         }
 
         #endregion
